A subclass of the monitor engine setup can supply its own cloud director, but nothing else. The password encryptor, the interaction manager, the local SMTP provider and the cluster query provider are fixed, and the private-cloud choice always comes from the cloud metadata. A subclass that switches the director to the other cloud kind therefore still gets the encryptor for the first one. Let a subclass replace each of these four services, and let it settle the private-cloud question once for both encryptor and director. Without a subclass, the registered services and their order must stay as they are.

The setup has one extension point today, CreateCloudDirector, whose comment says outright that it is virtual so that a subclass can supply another director. Everything around it is closed. The interaction manager is built inline as a MonitorInteractionActivityManager over a DefaultInteractionsProvider, the SMTP provider and the cluster query provider are built inline after the engine exists, and the password encryptor is picked inside InitPasswordStore, which is private and static.

The awkward part is that the encryptor and the director belong together. Both look at IsUsingPrivateCloud in the cloud metadata, and the comment on CreateCloudDirector describes the base choice as following the same flag as the password store. A subclass can break that pairing but cannot restore it, because it can reach only the director half.

Take metadata where IsUsingPrivateCloud is false, and a subclass that overrides CreateCloudDirector to return a MonitorPrivateCloudDirector. Under the present lines InitPasswordStore still evaluates the flag itself, finds it false, and registers a PasswordUserEncryptor. The result is a private-cloud director next to the public-cloud encryptor, and the subclass has no hook to prevent it.

So I want the cloud question to have one overridable answer. UsePrivateCloudServices returns the metadata flag by default, and both the encryptor choice and the director choice ask it. In the example above, the subclass overrides only that method to return true. It then gets PrivateMonitorPasswordEncryptor and MonitorPrivateCloudDirector together, and no longer needs to override the director at all.

For the remaining services I follow the pattern the class already has: a protected virtual method that creates the object, with the present construction as its base body. That gives CreatePasswordEncryptor, CreateInteractionActivityManager, CreateLocalSMTPProvider and CreateClusterQueryDataProvider. The registration calls stay where they are and simply take what these methods return. A subclass author who knows CreateCloudDirector will find nothing new to learn here.

I considered a constructor argument that forces the cloud kind. It would settle the pairing, but it would do nothing for the other services, and it would add a second style of customisation beside the virtual method. Passing ready-made services into a constructor is worse still for the SMTP provider, because LocalSMTPManager takes the finished engine, which does not exist when the initializer is constructed. A method that receives the engine as its parameter fits that case naturally.

Another route is for a subclass to let the whole setup run and then register its own services over the first ones. That depends on ServiceDirector accepting a second registration, which would have to be checked, and it comes too late for anything that fetches the encryptor or the interaction manager while the base engine is being built. Both are registered ahead of that step, probably for this very reason, so the replacement should happen at the same moment.

Timing is therefore worth writing into the comments. CreatePasswordEncryptor and CreateInteractionActivityManager run before the base engine is built, so an override must not count on services that the engine brings. CreateLocalSMTPProvider runs afterwards and is handed the engine. The cluster query provider is created right after the SMTP one, as it is now. I also move the remark about the empty-handler fallback to the base body of CreateInteractionActivityManager, because it describes the default manager and need not hold for a replacement.

UsePrivateCloudServices is asked separately by the encryptor choice and by the director choice, just as the metadata flag is read separately in each today. I keep that and do not store the answer, so the default reads the metadata at the same points as before. The consequence is that an override which changes its mind between the two questions would bring the mismatch back, and its comment says that the answer must be the same every time. If a subclass overrides CreatePasswordEncryptor or CreateCloudDirector as well, its own choice wins for that service, and it takes responsibility for the match.

InitPasswordStore has to stop being static, since it now calls an instance method. It is private, so no outside caller can be affected, and the unqualified call to it just after the interaction manager is registered reads the same. I leave the configuration loader alone: one object is registered under two interfaces there, so a replacement would have to satisfy both, and that deserves its own thought. The new signatures expose the service interfaces to subclasses, which requires those interfaces to be public. They probably are, but the build has to confirm it.

With no subclass involved, nothing should be noticeable. If IsUsingPrivateCloud is true, the present lines register PrivateMonitorPasswordEncryptor and build MonitorPrivateCloudDirector, and the new ones do exactly that through UsePrivateCloudServices. If it is false, both versions give PasswordUserEncryptor and MonitorPublicCloudDirector. An existing subclass that overrides only CreateCloudDirector keeps its director and keeps the encryptor that the metadata selects.

A test should pin down the default for both values of the flag first: the type of the registered encryptor and the type of the director. Next comes a subclass whose UsePrivateCloudServices contradicts the metadata, where both types must follow the subclass. Then one subclass per creation method should return a marker object and check that ServiceDirector hands back that same object under the matching interface. For the SMTP provider, the test should also check that the engine passed in is the one that CreateEngine returns. If the full engine is too heavy to build in a test, calling the creation methods directly from a small test subclass still covers the cloud choice.

@@ -3,7 +3,9 @@
  * after the base engine is built. Configuration, the interaction manager and the password
  * encryptor are registered first. The base engine is then created, and one session provider from
  * the cloud director is registered under four interfaces. The private-cloud flag in the cloud
- * metadata decides both the password encryptor and the cloud director.
+ * metadata decides both the password encryptor and the cloud director, unless a subclass answers
+ * that question itself. A subclass can also replace the interaction manager, the password
+ * encryptor, the cloud director, the SMTP provider and the cluster query provider one by one.
  */
 using Dashboards.Shared.Interfaces;
 
@@ -47,9 +49,7 @@
 			ZalriVioConfigurationLoader loader = new ZalriVioConfigurationLoader();
 			ServiceDirector.SetService<IZalriVioConfigurationLoader>(loader);
 			ServiceDirector.SetService<CalnoRix.Configuration.IConfigurationLoader>(loader);
-			// Handler lookups through this manager fall back to an empty handler instead of
-			// returning null.
-			ServiceDirector.SetService<IActionInteractionActivityManager>(new MonitorInteractionActivityManager(new DefaultInteractionsProvider()));
+			ServiceDirector.SetService<IActionInteractionActivityManager>(CreateInteractionActivityManager());
 
 			InitPasswordStore();
 
@@ -66,8 +66,8 @@
 
 			// The SMTP manager takes the finished engine, so it can only be built after the base
 			// engine is created.
-			ServiceDirector.SetService<ILocalSMTPProvider>(new LocalSMTPManager(retn));
-			ServiceDirector.SetService<ICitrixClusterQueryDataProvider>(new CitrixClusterQueryProvider());
+			ServiceDirector.SetService<ILocalSMTPProvider>(CreateLocalSMTPProvider(retn));
+			ServiceDirector.SetService<ICitrixClusterQueryDataProvider>(CreateClusterQueryDataProvider());
 
 			return retn;
 		}
@@ -84,34 +84,82 @@
 			ServiceDirector.SetService<IExtendedWebServicesController>(cloudDirector);
 		}
 
-		private static void InitPasswordStore()
+		private void InitPasswordStore()
+		{
+			ServiceDirector.SetService<IPasswordUserEncryptor>(CreatePasswordEncryptor());
+		}
+
+		/// <summary>
+		/// Virtual, so a subclass can supply another encryptor. It is called before the base engine
+		/// is built, so an override must not rely on services that the engine brings.
+		/// </summary>
+		protected virtual IPasswordUserEncryptor CreatePasswordEncryptor()
 		{
 			IPasswordUserEncryptor passwordEncryptor = null;
 
 			// The encryptor for public cloud is PasswordUserEncryptor, and
-			// PrivateMonitorPasswordEncryptor is used when the metadata reports a private cloud.
-			if (!CloudMetadataProvider.Provider.GetCloudMetadata().IsUsingPrivateCloud)
+			// PrivateMonitorPasswordEncryptor is used for a private cloud.
+			if (!UsePrivateCloudServices())
 				passwordEncryptor = new PasswordUserEncryptor();
 			else
 				passwordEncryptor = new PrivateMonitorPasswordEncryptor();
 
-			ServiceDirector.SetService<IPasswordUserEncryptor>(passwordEncryptor);
+			return passwordEncryptor;
 		}
 
 		/// <summary>
 		/// Virtual, so a subclass can supply another director; the base choice follows the same
-		/// private-cloud flag as the password store.
+		/// private-cloud answer as the password store, given by UsePrivateCloudServices.
 		/// </summary>
 		protected virtual IZalriVioCloudServicesDirector CreateCloudDirector(paConsoleEngine ret)
 		{
 			IZalriVioCloudServicesDirector retn = null;
 
-			if (CloudMetadataProvider.Provider.GetCloudMetadata().IsUsingPrivateCloud)
+			if (UsePrivateCloudServices())
 				retn = new MonitorPrivateCloudDirector(ret);
 			else
 				retn = new MonitorPublicCloudDirector(ret);
 
 			return retn;
+		}
+
+		/// <summary>
+		/// Tells whether the private-cloud variants are used; the base answer is the flag in the
+		/// cloud metadata. The password encryptor and the cloud director each ask separately, so an
+		/// override must give the same answer every time.
+		/// </summary>
+		protected virtual bool UsePrivateCloudServices()
+		{
+			return CloudMetadataProvider.Provider.GetCloudMetadata().IsUsingPrivateCloud;
+		}
+
+		/// <summary>
+		/// Virtual, so a subclass can supply another interaction manager. It is called before the
+		/// base engine is built, so an override must not rely on services that the engine brings.
+		/// </summary>
+		protected virtual IActionInteractionActivityManager CreateInteractionActivityManager()
+		{
+			// Handler lookups through this manager fall back to an empty handler instead of
+			// returning null.
+			return new MonitorInteractionActivityManager(new DefaultInteractionsProvider());
+		}
+
+		/// <summary>
+		/// Virtual, so a subclass can supply another SMTP provider. It is called with the finished
+		/// engine, after the base engine is created.
+		/// </summary>
+		protected virtual ILocalSMTPProvider CreateLocalSMTPProvider(paConsoleEngine engine)
+		{
+			return new LocalSMTPManager(engine);
+		}
+
+		/// <summary>
+		/// Virtual, so a subclass can supply another cluster query provider. It is called after the
+		/// base engine is created.
+		/// </summary>
+		protected virtual ICitrixClusterQueryDataProvider CreateClusterQueryDataProvider()
+		{
+			return new CitrixClusterQueryProvider();
 		}
 
 		protected override void InitSchema()
